The reward screen grants several amounts of each reward: one or five armor, one or five revives, and several tiers of diamonds. The matching icon appears only for the single armor, the single revive and the plain diamond reward. Someone who earns five armor, five revives or any tiered diamond reward sees the splat with no icon saying what they got. The icon should match the kind of reward actually granted, whatever the amount or tier. It should not appear when nothing was granted. This keeps the screen consistent with what lands in the player's inventory.

LoadContent decides whether the last level earns a reward. The level must be completed and not already rewarded, and Constants.LevelRewardKeys must have an entry for it. The key goes into _reward, and a switch grants it. The armor and revive keys call GameDataManager.GivePowerUp with an amount of 1 or 5. The diamond keys look up an amount in Constants.DiamondsByTextKey. Only when something was granted does the code call SetState("show"), record the level and save.

CreateSprites builds the sprites for the current state. The "rewardsplat" sprite appears whenever _reward is non-empty. The three icon sprites are each gated on one exact key: "armor" on "armorname1.1", "revive" on "revivename1.1", "diamond" on "diamondsreward". So "armor5name1.1" and "revive5name1.1" show no icon, and neither do "diamonds1name1.1" through "diamonds3name1.1". The comment above those cases admits this: the icons appear only for their single-unit keys. The player gets the items but the screen never says which kind.

One fix is to widen each comparison in CreateSprites to a list of keys, for example armor matching either armor key. That repeats the reward-key knowledge in a second switch, and the two places would drift as new tiers are added. The switch in LoadContent already knows which kind each key grants, because each branch calls GivePowerUp with PowerUp.Armor or PowerUp.Revive, or calls AddDiamonds. I'd rather record the kind there, at the moment of granting, and have CreateSprites ask only "was this the kind I draw?".

So I'm introducing a private string _rewardIcon that holds the sprite type of the granted reward's icon: "armor", "revive" or "diamond". Using the sprite type strings themselves means CreateSprites can fold its three icon cases into one shared case that compares _rewardIcon with sprite.Type. Each branch of the LoadContent switch sets it next to its win = true.

Timing matters. base.LoadContent() runs before _reward is even assigned, so the icon sprites are probably created when SetState("show") switches to the state that holds them. Every assignment of _rewardIcon happens inside a grant branch, and SetState("show") comes after the switch, so the field is set before any icon sprite is considered. That is the same assumption the code already makes about _reward.

Take a level whose reward key is "armor5name1.1". Today LoadContent gives five armor, sets win, and shows the state. CreateSprites then draws the splat, but the "armor" case compares "armor5name1.1" to "armorname1.1", fails and breaks, so no icon appears. With the change, the branch also sets _rewardIcon to "armor". The "armor" sprite's type equals it and falls through to the plain sprite creation, while "revive" and "diamond" still break. A "diamonds2name1.1" key that has an entry in DiamondsByTextKey works the same way. Before, it showed no diamond icon because only "diamondsreward" matched. Now it shows the diamond icon.

There is one narrowed case. If "diamondsreward" is missing from DiamondsByTextKey, nothing is granted. The old check would still accept the diamond sprite, though without SetState("show") that state is probably never drawn. With the new field set only inside the successful TryGetValue branch, an icon can never claim a reward the player did not get. I'm keeping the splat's own condition on _reward untouched, since the request is only about the icons.

Nothing outside the class depends on these fields. Both places that construct RewardMenuComponent only pass Element, Level and Moves through initializers, and the signatures of the protected LoadContent and the public CreateSprites stay as they are. _reward keeps being set exactly as before, so the splat and any other reader of it behave the same. The sprite creation in the "sprite"/default case is reused unchanged. Two comments need mending: the one in LoadContent about what TryGetValue feeds to CreateSprites, and the one in CreateSprites that promises single-unit-only icons. The latter would become false.

A test should walk each reward key through LoadContent and check which icon sprites end up in _stateComponent.Sprites. Both armor keys should yield only the armor icon and both revive keys only the revive icon. Every diamond key that has an amount should yield only the diamond icon. A diamond key without an amount should yield no icon. It should also pin that an already-rewarded level yields neither splat nor icon.

Layouts that carry sprites of other types are unaffected. Text sprites still go to TextComponent, and unknown types still go through the default branch. The only sprite types whose visibility changes are the three icon types, and only for the multi-unit and tiered keys plus the ungranted diamond case described above.

@@ -7,6 +7,10 @@
 	public class RewardMenuComponent : ElementComponent
 	{
 		private string _reward;
+
+		// Sprite type of the icon for the granted reward ("armor", "revive" or "diamond"),
+		// set alongside the grant so every amount or tier of a kind shows the same icon.
+		private string _rewardIcon;
 
 		public RewardMenuComponent (Game game)
 			: base(game)
@@ -22,7 +26,7 @@
 
 			// A reward is granted once per level: the level must be completed, not already
 			// rewarded, and mapped to a reward key. When TryGetValue runs, it sets _reward, which
-			// CreateSprites reads.
+			// CreateSprites reads; a successful grant also sets _rewardIcon for the icon sprites.
 			if (GameDataManager.GameData.LevelsCompleted.Contains (lastLevel) && 
 				!GameDataManager.GameData.LevelRewardsRecieved.Contains (lastLevel) &&
 				Constants.LevelRewardKeys.TryGetValue (lastLevel, out _reward))
@@ -34,6 +38,7 @@
 				case "armorname1.1":
 					{
 						GameDataManager.GivePowerUp (PowerUp.Armor, 1);
+						_rewardIcon = "armor";
 						win = true;
 					}
 					break;
@@ -41,6 +46,7 @@
 				case "armor5name1.1":
 					{
 						GameDataManager.GivePowerUp (PowerUp.Armor, 5);
+						_rewardIcon = "armor";
 						win = true;
 					}
 					break;
@@ -48,6 +54,7 @@
 				case "revivename1.1":
 					{
 						GameDataManager.GivePowerUp (PowerUp.Revive, 1);
+						_rewardIcon = "revive";
 						win = true;
 					}
 					break;
@@ -55,6 +62,7 @@
 				case "revive5name1.1":
 					{
 						GameDataManager.GivePowerUp (PowerUp.Revive, 5);
+						_rewardIcon = "revive";
 						win = true;
 					}
 					break;
@@ -70,6 +78,7 @@
 						if (Constants.DiamondsByTextKey.TryGetValue (_reward, out amount))
 						{
 							GameDataManager.AddDiamonds (amount, false);
+							_rewardIcon = "diamond";
 							win = true;
 						}
 						break;
@@ -108,8 +117,8 @@
 				break;			
 
 			// The splat is drawn only when a reward key was found. The armor, revive and diamond
-			// icons appear only for their single-unit keys. Each passing case reuses the plain
-			// sprite creation.
+			// icons appear only for the kind that was granted, whatever the amount or tier. Each
+			// passing case reuses the plain sprite creation.
 			case "rewardsplat":
 				{
 					if (string.IsNullOrEmpty (_reward)) 
@@ -120,26 +129,10 @@
 				}
 
 			case "armor":
-				{
-					if (_reward != "armorname1.1")
-					{
-						break;
-					}
-					goto case "sprite";
-				}
-
 			case "revive":
-				{
-					if (_reward != "revivename1.1")
-					{
-						break;
-					}
-					goto case "sprite";
-				}
-
 			case "diamond":
 				{
-					if (_reward != "diamondsreward")
+					if (_rewardIcon != sprite.Type)
 					{
 						break;
 					}
